A bond point donation reply may carry any subset of its tagged parameters, but once it is decoded nobody can tell which ones came. SUCCESS is zero, so a reply without a result code looks exactly like a successful donation, and a missing buff list or bond state is only a null that the reader has to interpret.

Let the decoded event say which parameters the server sent, whether success was really stated, and whether both bond states are available for comparison. Existing fields, their values and their defaults must stay as they are, so that current menus keep working unchanged.

The event decodes a handful of tagged parameters into public fields, and the comment at the top says outright that any subset may be present while the rest stay null or zero. That is a fair description of the wire format, but the decoded object loses a piece of information the decoder had for a moment: which codes were actually in the packet. After Read returns, a field that was sent and a field that was never sent can look identical.

The worst case is Result. SUCCESS has the value zero, which is also the default of the enum field, and the summary above the enum already warns that a reply with no code 0 reads as success. A warning in a comment does not help the code that consumes the packet. BondContributionMenu switches on packet.Result and takes the length of packet.BuffStarted, probably in its success branch, so a reply lacking both would be treated as a good donation and then fail on the null array.

Take a packet with two parameters, code 2 and code 4. Today newBondState and BuffStarted are filled, prevBondState is null, and Result is SUCCESS although the server never said so. With the new members, the fields come out the same, but Received holds NewBondState and BuffStarted, which is 4 plus 16, or 20. IsConfirmedSuccess is false because the Result flag is absent, and HasBondStateChange is false because only one of the two states came.

Now take a normal reply with codes 0 to 3 where code 0 carries the value 0. Result is SUCCESS under both versions and BuffStarted is null under both. The difference is that Received is 15, IsConfirmedSuccess is true, HasBondStateChange is true, and asking HasReceived for BuffStarted gives false. A menu can then skip the buff display on purpose instead of inferring the reason from a null. If code 0 carries 1, the Result flag is set but IsConfirmedSuccess is false, since the value is ERROR_MAX_BOND_POINT.

There are more direct ways to close the gap, and I reject them. Adding an unknown member to BondDonationPointResult and starting Result from it would change what existing switches receive for a reply without code 0, and renumbering the members is out of the question because the numbers come off the wire through ReadPackInt32. Turning Result into a nullable would disturb every switch and comparison that uses it. Filling BuffStarted with an empty array would hide the distinction between no buffs and no parameter, which the comment beside that case deliberately points out. Recording presence next to the fields leaves all of that alone.

I prefer one flags enum to five separate booleans because the interesting questions are often about combinations. A before and after comparison needs both prevBondState and newBondState, and HasReceived answers that by requiring every flag it is given. One consequence is that HasReceived with None is always true, which is the ordinary meaning of asking for nothing. The flag values follow the parameter codes, one bit shifted by the code, so the mapping is easy to check by eye. They are local to the class and are never sent anywhere.

Each flag is set after its value has been read, not before. If the reader throws halfway through a parameter, Received does not claim something that never arrived. Only the five known cases set a flag, so an unfamiliar code leaves no trace in Received. A flag does say that the parameter was in the packet, not that its content is non-null; whether the reader can hand back null for a parameter that is present still has to be checked in the reader itself.

Read also clears Received at the start. Packets are probably created fresh for each message, but if an instance were read twice, accumulated flags would describe two packets at once. I do not clear the other fields, because that would alter what a second Read leaves behind today. The combination still works: a leftover Result from an earlier read cannot make IsConfirmedSuccess true, since the flag for it is gone unless the latest packet brought a result of its own.

Tests should pin an empty packet, where Result equals SUCCESS while IsConfirmedSuccess is false and Received is None; an explicit zero, where both agree; an explicit error code; and a packet with only one bond state. A second Read with fewer parameters should shrink Received. The comment at the top and the enum summary should point to the new members, because the warning there now has an answer. The menus can move over to IsConfirmedSuccess separately, as nothing here forces them to.

@@ -2,6 +2,7 @@
  * Decodes the outcome of a bond point donation: a result code, the bond state before and after,
  * one inventory difference, and an array of buffs started. Each arrives as a tagged parameter
  * after the event code, so any subset may be present and the rest stay null or zero.
+ * Received records which of them the packet held, since null or zero alone cannot tell.
  */
 namespace Briletro
 {
@@ -13,10 +14,57 @@
         public InventoryDiffItemParameter InventoryChanged;
         public ActiveBondBuffParameter[] BuffStarted;
 
+        /// <summary>
+        /// One flag per known parameter, each being 1 shifted by its parameter code.
+        /// </summary>
+        [System.Flags]
+        public enum DonationParameter
+        {
+            None = 0,
+            Result = 1 << 0,
+            PrevBondState = 1 << 1,
+            NewBondState = 1 << 2,
+            InventoryChanged = 1 << 3,
+            BuffStarted = 1 << 4,
+        }
+
+        /// <summary>
+        /// The known parameters found by the latest Read.
+        /// </summary>
+        public DonationParameter Received { get; private set; }
+
+        /// <summary>
+        /// True only when the server sent a result and that result is SUCCESS.
+        /// </summary>
+        public bool IsConfirmedSuccess
+        {
+            get
+            {
+                return this.HasReceived (DonationParameter.Result)
+                    && this.Result == BondDonationPointResult.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// True when the states before and after both arrived, so they can be compared.
+        /// </summary>
+        public bool HasBondStateChange
+        {
+            get { return this.HasReceived (DonationParameter.PrevBondState | DonationParameter.NewBondState); }
+        }
+
+        /// <summary>
+        /// True when every one of the given parameters was in the packet.
+        /// </summary>
+        public bool HasReceived (DonationParameter parameters)
+        {
+            return (this.Received & parameters) == parameters;
+        }
+
 
         /// <summary>
         /// SUCCESS is zero, so a reply with no code 0 parameter reads as success even if every
-        /// other field is null.
+        /// other field is null. IsConfirmedSuccess tells a stated success from a missing result.
         /// </summary>
         public enum BondDonationPointResult
         {
@@ -34,6 +82,7 @@
 
         public override void Read(NetworkReader reader)
         {
+            this.Received = DonationParameter.None;
             reader.ReadEventCode ();
             var parameter_count = reader.ReadParameterCount();
             for (var i = 0; i < parameter_count; ++i)
@@ -43,18 +92,21 @@
                     case 0:
                     {
                         this.Result = (BondDonationPointResult)reader.ReadPackInt32 ();
+                        this.Received |= DonationParameter.Result;
                     }
                     break;
 
 					case 1:
 					{
 						this.prevBondState = reader.ReadParameterPacket<BondParameter> ();
+						this.Received |= DonationParameter.PrevBondState;
 					}
 					break;
 
 					case 2:
 					{
 						this.newBondState = reader.ReadParameterPacket<BondParameter> ();
+						this.Received |= DonationParameter.NewBondState;
 					}
 					break;
 
@@ -63,6 +115,7 @@
                         // This is a single InventoryDiffItemParameter, not an array, unlike
                         // BuffStarted below.
                         this.InventoryChanged = reader.ReadParameterPacket<InventoryDiffItemParameter> ();
+                        this.Received |= DonationParameter.InventoryChanged;
                     }
                     break;
 
@@ -70,6 +123,7 @@
                     {
                         // BuffStarted stays null, not empty, when code 4 is missing.
                         this.BuffStarted = reader.ReadParameterPacketArray<ActiveBondBuffParameter> ();
+                        this.Received |= DonationParameter.BuffStarted;
                     }
                     break;
 
